Reserving a parasol for a scout fails whenever the player's first inventory slot is taken, even if the slots after it are empty. A scout who already carries something there gets no parasol although there is room. A caller should be able to ask for any empty slot to count as room. Callers that do not ask must keep today's first-slot rule, and a player must still never get a second parasol.

TryOccupy decides whether there is room by looking at one slot only. After the checks on the scout and player, and the early success when a marked item is already held, it takes player.itemSlots.FirstOrDefault() and returns false unless that slot exists and is empty. The slots behind it play no part, so a player with one item in the first slot is treated exactly like a player whose inventory is full. The runtime keeps the result in _slotOccupied and calls again while it is false, so such a scout probably stays without a parasol until the first slot happens to be cleared.

I could simply relax the condition for everybody, but the comment beside it spells out the first-slot rule as deliberate, and existing callers may lean on it, for instance to keep the parasol in a predictable position. An optional anySlot parameter that defaults to false leaves a two-argument call such as TryOccupy(_character, _parasol) compiling and behaving as it does now, while a caller that cares more about getting the parasol than about its position can opt in. I put the decision into a small HasRoom helper so that both rules sit side by side, and TryOccupy keeps its plain sequence of early returns.

Take a player with three slots, the first holding an item and the other two empty. Today FirstOrDefault() gives the held slot, IsEmpty() is false, and the method returns false. With anySlot left at false the answer is the same. With anySlot set to true, HasRoom finds the second slot empty, returns true, and the method goes on to build the marked GUID. If all three slots hold items, both rules still refuse. An empty slot list also refuses under both: FirstOrDefault() yields null, which does not compare equal to true, and Any over no slots is false. A null entry is never taken for an empty slot in either branch.

The order of the checks matters. The test for an already marked item stays ahead of the room check and looks at every slot, so a parasol sitting in the second slot still counts as success on a repeated call, and the wider rule cannot hand out another one. HasRoom only says that a free slot exists; it does not choose one. The choice is probably made by the player's own item-adding code, taking the first empty slot, and that still has to be checked. The same goes for release and the equip and drop guards: they probably find the item by its marker rather than by position.

A test should pin down the occupied first slot with a free second one, expecting false by default and true with anySlot. It should then repeat the successful call and find exactly one marked slot, and confirm that a full inventory is refused even with anySlot. The file's opening comment should mention the two rules as well, since it currently says nothing about which slot has to be free.

@@ -1,7 +1,8 @@
 /*
  * Reserves an inventory slot for a parasol item marked by a fixed 64-bit value in the first eight
  * bytes of its instance GUID. On the master client, TryOccupy gives a non-bot character's player
- * one marked parasol, and Release empties it again. While a marked item is held, Harmony prefixes
+ * one marked parasol, and Release empties it again. TryOccupy needs the first slot to be empty,
+ * unless the caller lets any empty slot count. While a marked item is held, Harmony prefixes
  * stop other slots from being equipped and stop the marked item from being dropped, removed or
  * packed into a backpack. A postfix clears it from reconnect data.
  */
@@ -37,16 +38,33 @@
         return BinaryPrimitives.ReadUInt64LittleEndian(bytes) == InstancePrefix;
     }
 
-    internal static bool TryOccupy(Character scout, Item parasol)
+    /// <summary>
+    /// Whether the player has room for a marked item. Normally only the first slot counts. With
+    /// anySlot, one empty slot anywhere in the list is enough. An empty slot list never has room.
+    /// </summary>
+    static bool HasRoom(Player player, bool anySlot)
+    {
+        if (anySlot) return player.itemSlots.Any(slot => slot?.IsEmpty() == true);
+        return player.itemSlots.FirstOrDefault()?.IsEmpty() == true;
+    }
+
+    /// <summary>
+    /// Gives the scout's player one marked parasol. Returns true when the player holds one
+    /// afterwards, including one from an earlier call.
+    /// </summary>
+    /// <param name="scout">The character whose player receives the parasol.</param>
+    /// <param name="parasol">The item to add.</param>
+    /// <param name="anySlot">
+    /// Accepts an occupied first slot as long as another slot is empty.
+    /// </param>
+    internal static bool TryOccupy(Character scout, Item parasol, bool anySlot = false)
     {
         if (!PhotonNetwork.IsMasterClient || scout.isBot || parasol == null) return false;
         Player player = scout.player; if (player == null || player.character != scout) return false;
         // Already holding a marked item counts as success, so repeated calls never add a second
         // one.
         if (player.itemSlots.Any(IsOccupied)) return true;
-        // Goes on only when a first slot exists and is empty. An empty slot list or an occupied
-        // first slot returns false.
-        if (player.itemSlots.FirstOrDefault()?.IsEmpty() != true) return false;
+        if (!HasRoom(player, anySlot)) return false;
 
         var bytes = Guid.NewGuid().ToByteArray();
         BinaryPrimitives.WriteUInt64LittleEndian(bytes, InstancePrefix);
